When choosing the tool for a tool-wear setting, the user can type only a bare number in ordinary half-width characters. Typing the tool as a T code, such as T12, or leaving the input method in full-width mode (１２) does nothing: the box closes, the old tool stays, and nothing says why. The setting can then be saved against the wrong tool. Accept a number with a leading T in either case, and accept full-width characters, with or without the T. Everything that works today must give the same result, and cancelled or meaningless input must still leave the tool alone.

SelectTool shows an input box filled with the current ToolNo and passes whatever comes back straight to int.TryParse. If that succeeds, the number goes into Config.ToolNo; if not, the method simply ends. That is right for a cancelled box, but it also swallows text that names a tool perfectly clearly in a form int.TryParse does not know.

Two such forms matter here. The first is the T code, which is how a tool is commonly written in machining programs, so T12 is a natural thing to type when asked for a tool. The second is full-width digits, which an East Asian input method produces when it is left in the wrong mode. On screen １２ looks almost the same as 12, but int.TryParse accepts only the ASCII digits. With ToolNo at 3, typing T12 or １２ today leaves it at 3 without a word, and the user may well not look again before saving.

I considered showing an error or asking again instead. The trouble is that the method treats cancelled and non-numeric input alike, and I would have to check what InputBox.Show returns on cancel before telling them apart. Guessing wrong could nag a user who only wanted to back out, or trap them in a loop. Understanding the two clear forms removes the surprise for them without touching cancel, and needs no new message text.

For the full-width part, string.Normalize with compatibility composition is the obvious library route, but it does too much. It turns a superscript two into an ordinary 2, so a stray "1²" would become tool 12, and it throws on malformed surrogates. I prefer a narrow mapping: the characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and the ideographic space U+3000 becomes a plain space. Everything else passes through as it is.

After that folding, text without a leading T goes to the same int.TryParse overload as before. ASCII input is not altered by the mapping, and the outer ASCII whitespace I trim is whitespace the parser already tolerates, so "12", " 12 ", "+5" and "-5" all give what they give now. I leave negative numbers accepted in the plain form: whether they make sense as tool numbers is a separate question, and refusing them would change an existing result.

After a T I am stricter, since nothing depends on that form yet. Only digits may follow, with optional space between, so "T12", "t12", "T 12" and "Ｔ１２" all yield 12 while "T-5", "T+5" and a lone "T" are refused. Leading zeros are harmless: "T0012" is 12. Some controls pack an offset into the last digits of a T code, and I do not try to split those; "T0101" becomes 101, just as "0101" already does. Guessing at a split would be wrong for any machine that does not use it.

The parsing helper has to cope with null, because int.TryParse does so today and the box may return null on cancel. Checking for null or white space first covers that and also guarantees that there is a first character to compare with T once the text is trimmed. A number too large for an int still fails to parse in either form, so ToolNo keeps its value. The remark about non-numeric input in SelectTool needs rewording, as T12 is not purely numeric yet is now accepted, and the summaries should state the accepted forms.

Tests should pin both sides. With ToolNo at 3, the inputs "T12", "t 12", "１２" and "Ｔ１２" should each leave it at 12, while null, an empty string, "T", "T-5", "12a", "1²" and "99999999999" should leave it at 3. The plain forms, "-5" included, deserve a case each so that their present results stay fixed. The box itself is modal, so the parsing is the part worth exercising directly, and keeping it in a static helper apart from the dialog makes that easier.

@@ -1,12 +1,15 @@
 /*
  * Edit sequence for one tool-wear setting: it narrows the base Config to ToolWearConfig, lets the
- * user pick the tool by typing its number, saves through the viewer service and lists four wizard
+ * user pick the tool by typing its number (plain or as a T code, in half- or full-width
+ * characters), saves through the viewer service and lists four wizard
  * pages. It caches the bitmap of the config's photo together with its key. RefreshImage swaps in a
  * new bitmap only when the base helper reports a change, and Clear disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -38,12 +41,15 @@
         /// </summary>
         public override Tool Tool => Config == null ? null : new Tool { No = Config.ToolNo };
 
-        /// <summary>The tool is chosen by its number.</summary>
+        /// <summary>
+        /// The tool is chosen by its number, typed plainly ("12") or as a T code ("T12").
+        /// Full-width characters are accepted as well.
+        /// </summary>
         public override void SelectTool(IWin32Window owner)
         {
             var text = InputBox.Show(Config.ToolNo.ToString(), ResStr(1));
-            // Cancelled or non-numeric input leaves ToolNo unchanged.
-            if (int.TryParse(text, out var no))
+            // Cancelled input, or text that is no tool number, leaves ToolNo unchanged.
+            if (TryParseToolNo(text, out var no))
             {
                 Config.ToolNo = no;
             }
@@ -86,6 +92,34 @@
             (typeof(ParamPage), ResStr(5)),
         };
 
+        /// <summary>Reads a tool number from typed text; a leading T of either case is optional.</summary>
+        static bool TryParseToolNo(string text, out int no)
+        {
+            no = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var s = new string(text.Trim().Select(ToHalfWidth).ToArray());
+            if (s[0] == 'T' || s[0] == 't')
+            {
+                // Only digits may follow the T, so a sign is refused here.
+                return int.TryParse(s.Substring(1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out no);
+            }
+            return int.TryParse(s, out no);
+        }
+
+        /// <summary>Maps a full-width character to its ASCII counterpart and returns any other as it is.</summary>
+        static char ToHalfWidth(char c)
+        {
+            // The ideographic space lies outside the full-width block.
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ToolWearEditSeq), no);
     }
 }
